Combo recipes on a lane only work properly when a strategy card's combination comes to exactly three cards. A shorter one never activates and fails once another card is played past its end, and a longer one pays out before it is finished. In the tutorial, the sequence the player must build can come from a different strategy card than the one awarded, and some decks make setup fail outright. A recipe should complete exactly when its whole sequence is on the lane, and the tutorial should always award the card whose sequence was built.

The recipe logic has two halves that have to agree. EnableComboRecipe decides which strategy card a lane can earn and which sequence of card types earns it, and CheckCombo compares the lane with that sequence. Today they agree only when the sequence has three entries. Nothing in either half makes sure that it does, because the sequence is built from whatever counts the combination holds.

The cause in CheckCombo is the literal test i == 2. It is the only way to reach activation, and it says nothing about cardList. Take a combination {A:1, B:1} opened with an A. The recipe is [A, B]. With A and B on the lane, both positions match, i never reaches 2, and the loop ends in the branch meant for unfinished lanes. The player has done everything asked and gets nothing.

The next card is worse. With three cards on the lane, the loop reaches i equal to 2 and evaluates cardList[2] on a two-entry list, which throws ArgumentOutOfRangeException before the i == 2 test is considered. With the completion test written as i == cardList.Count - 1, the same lane activates at position 1 and returns there, so a third card is never compared with an entry that does not exist.

Longer recipes fail in the other direction. {A:2, B:2} opened with an A gives four entries, and today the strategy activates as soon as the first three match. Under the new test it waits for position 3. Three-entry recipes behave as they do now, since Count - 1 is then 2. I consider the early payout a fault, not a kindness: the combination asks for four cards, so three should not satisfy it.

The tutorial branch has a different problem: the card and the sequence are chosen independently. The loop over playerStrategyCards overwrites cardList for every strategy card that holds a three-entry combination, so the last one wins, while allowedStrategyCard is always possibleStrategyCards[0]. With two such cards in the deck, the player builds the second card's sequence and is awarded the first card. That loop also never asks whether the combination contains the type just played.

That branch can also throw. It places each type with cardList.Insert(index - 1, ...) while walking a dictionary. If the mapping values are 1, 2 and 3 but the entry with value 2 comes first, the call is Insert(1, ...) on an empty list, which is out of range. It works only when the enumeration happens to arrive in ascending order. Passing 3 to the list constructor sets capacity, not Count, so it does not help.

There is a third tutorial case. If the played type appears only in two-entry combinations and no card has a three-entry one, cardList is still the empty list created above the branch. It is stored anyway, and because it is not null, CheckCombo goes on to read cardList[0] and throws. A recipe that cannot be built should simply not be set, which is how the method already treats a deck with no matching combination.

All of this points to one repair in EnableComboRecipe: keep each matching combination together with the card that owns it. possibleStrategyCards already gets one entry per matching combination, so I can fill possibleComboList in the same step and let a single index address both lists. Both branches then only have to pick an index, and the pair is stored once after them. A small class for the pair would also work, but two lists that are already there and filled on adjacent lines are enough for a private method.

The random branch must not change its odds. Today it draws from possibleStrategyCards, where a card appears once per matching combination, and then draws among that card's matching combinations. Say card X has two matches and card Y has one. X is drawn with probability 2/3, and each of its combinations then has a half, so all three combinations end up at 1/3. Drawing one index out of three gives the same result. The random generator is called once here instead of twice, which would only matter to something replaying a fixed seed.

For the tutorial I take the first candidate whose combination has exactly three entries. The alternative is to keep the last card's sequence and change the award to match it. I prefer the first because it keeps the card granted today whenever that card's matching combination qualifies, and because every candidate is already known to contain the played type. The visible consequence is that a tutorial deck with several three-entry strategy cards may now show a different sequence. The tutorial deck probably holds only one, but that still has to be checked against its script.

Sorting the chosen combination's keys by their CARDTYPE_DISPLAY_MAPPING value replaces the positional inserts. For values 1, 2 and 3 it gives the same order the inserts give when they succeed, whatever the enumeration order is. It also copes with a gap such as 1, 2 and 4, where Insert(3, ...) on two elements would throw. Each type still appears once, as it does now. If the played type does not come first in that order, CheckCombo still sees a mismatch at position 0 and drops the recipe, so the tutorial's fixed order remains as strict as it is.

When no candidate has three entries, FindIndex returns -1 and the method returns before storing anything or touching the indicators. CheckCombo then finds no recipe and leaves the lane alone. The indicator comment right after the branches says only positions 1 and 2 have sprites, so a fourth card in a longer recipe has no hint of its own. Giving it one would need a new scene object, so I leave that out.

Callers keep their contract. Activation and removal still go through player.ShowStrategy with the same arguments, and the networked player, which forwards a card ID and the removeHelpers flag to the other side, sends the same kind of message. Only the moment of activation moves for recipes that are not three long. The comments on both methods describe the old rules, so they need to change too, as does the log text that speaks of all 3 cards.

Tests should pin the lengths first: a two-card recipe activates on the second card and survives a third, a four-card recipe stays inactive at three and activates at four, and a three-card recipe activates on the third. For the tutorial, a deck with two three-entry strategy cards should store a sequence and a card that belong together, a combination enumerated out of mapping order should still come out sorted, and a deck offering only two-entry matches should leave allowedStrategyCardList null.

@@ -258,10 +258,12 @@
 
     /// <summary>
     /// Picks the combo sequence a player must build in this lane, starting from the first card's
-    /// type. Candidates are the deck's strategy cards that have a combination containing that type.
-    /// A card is added once per such combination, so a card with two matching combinations is twice
-    /// as likely to be drawn. Nothing is set if the deck has no strategy cards or no combination
-    /// contains the type.
+    /// type. Candidates are the combinations in the deck's strategy cards that contain that type,
+    /// each kept together with the card that owns it, so the stored sequence always belongs to the
+    /// stored card. Every candidate is equally likely to be drawn, which makes a card with two
+    /// matching combinations twice as likely as a card with one. The tutorial takes the first
+    /// candidate with exactly three entries instead of drawing. Nothing is set if the deck has no
+    /// strategy cards or offers no usable candidate.
     /// </summary>
     private void EnableComboRecipe(Player player, CardType cardType)
     {
@@ -269,17 +271,18 @@
         List<StrategyCardDefinition> possibleStrategyCards = new List<StrategyCardDefinition>();
         if (playerStrategyCards != null)
         {
-            List<Dictionary<CardType, int>> comboList;
+            // Filled in step with possibleStrategyCards: the combination at an index belongs to the
+            // strategy card at the same index.
             List<Dictionary<CardType, int>> possibleComboList = new List<Dictionary<CardType, int>>();
 
             foreach (StrategyCardDefinition strategyCard in playerStrategyCards)
             {
-                comboList = strategyCard.CardCombinations;
-                foreach (Dictionary<CardType, int> combo in comboList)
+                foreach (Dictionary<CardType, int> combo in strategyCard.CardCombinations)
                 {
                     if (combo.ContainsKey(cardType))
                     {
                         possibleStrategyCards.Add(strategyCard);
+                        possibleComboList.Add(combo);
                     }
                 }
             }
@@ -288,27 +291,21 @@
             {
                 List<CardType> cardList = new List<CardType>();
 
-                // Outside the tutorial, both the strategy card and, among its matching
-                // combinations, the combo are drawn at random.
+                // Index of the chosen candidate in both possibleStrategyCards and
+                // possibleComboList.
+                int chosen;
+
+                // Outside the tutorial, one matching combination is drawn at random, and the
+                // strategy card that owns it comes with it.
                 if (GameManager.PLAY_MODE != GameMode.TUTORIAL)
                 {
-                    int randNum = UnityEngine.Random.Range(0, possibleStrategyCards.Count);
-                    playerCache[player].allowedStrategyCard = possibleStrategyCards[randNum];
-
-                    comboList = possibleStrategyCards[randNum].CardCombinations;
-                    foreach (Dictionary<CardType, int> combo in comboList)
-                    {
-                        if (combo.ContainsKey(cardType))
-                        {
-                            possibleComboList.Add(combo);
-                        }
-                    }
+                    chosen = UnityEngine.Random.Range(0, possibleComboList.Count);
+
                     // Each combo entry maps a card type to how many of it are needed. One copy of
                     // the played type is dropped because the played card already fills position 0.
                     // For example, {A:2, B:1} played as A yields [A, B], which is shuffled, and
                     // then A is inserted in front: [A, A, B] or [A, B, A].
-                    int randCombo = UnityEngine.Random.Range(0, possibleComboList.Count);
-                    foreach (KeyValuePair<CardType, int> comboEntry in possibleComboList[randCombo])
+                    foreach (KeyValuePair<CardType, int> comboEntry in possibleComboList[chosen])
                     {
                         int count = comboEntry.Value;
                         if (comboEntry.Key == cardType)
@@ -323,37 +320,24 @@
                     Helper.Shuffle(cardList);
 
                     cardList.Insert(0, cardType);
-
-                    playerCache[player].allowedStrategyCardList = cardList;
                 }
                 else
                 {
-                    // The tutorial is deterministic. Each combination with exactly three entries
-                    // is laid out by each type's display mapping value, used as a 1-based slot.
-                    // The list from the last strategy card holding such a combination is kept,
-                    // while the allowed card is the first candidate.
-                    int index;
-                    foreach (StrategyCardDefinition strategyCard in playerStrategyCards)
-                    {
-                        comboList = strategyCard.CardCombinations;
-                        foreach (Dictionary<CardType, int> combo in comboList)
-                        {
-                            if (combo.Count == 3)
-                            {
-                                cardList = new List<CardType>(3);
-                                foreach (KeyValuePair<CardType, int> comboEntry in combo)
-                                {
-                                    index = GameManager.CARDTYPE_DISPLAY_MAPPING[comboEntry.Key];
-                                    cardList.Insert(index - 1, comboEntry.Key);
-                                }
-                                break;
-                            }
-                        }
-                    }
-
-                    playerCache[player].allowedStrategyCardList = cardList;
-                    playerCache[player].allowedStrategyCard = possibleStrategyCards[0];
+                    // The tutorial is deterministic. The first candidate with exactly three entries
+                    // is used, and its types are laid out in ascending order of their display
+                    // mapping value. Without such a candidate the lane gets no recipe.
+                    chosen = possibleComboList.FindIndex(candidate => candidate.Count == 3);
+                    if (chosen < 0)
+                    {
+                        return;
+                    }
+
+                    cardList.AddRange(possibleComboList[chosen].Keys);
+                    cardList.Sort((a, b) => GameManager.CARDTYPE_DISPLAY_MAPPING[a].CompareTo(GameManager.CARDTYPE_DISPLAY_MAPPING[b]));
                 }
+
+                playerCache[player].allowedStrategyCard = possibleStrategyCards[chosen];
+                playerCache[player].allowedStrategyCardList = cardList;
 
                 // Only positions 1 and 2 get indicator sprites, since position 0 is the card
                 // already played. Each sprite name is "combo_" plus the type's display mapping
@@ -558,10 +542,11 @@
 
     /// <summary>
     /// Compares the lane position by position with the recipe from EnableComboRecipe. A mismatch,
-    /// or an empty lane, makes the player drop the strategy with removeHelpers set. Matching
-    /// through position 2 activates the allowed strategy card once, and for the local player
-    /// reports combo use to QuestRewardDisplay. A lane that matches so far but holds fewer than
-    /// three cards keeps its recipe. Lanes without a recipe are left alone.
+    /// or an empty lane, makes the player drop the strategy with removeHelpers set. Matching the
+    /// recipe through its last position activates the allowed strategy card once, and for the local
+    /// player reports combo use to QuestRewardDisplay. Cards beyond the end of the recipe are not
+    /// compared. A lane that matches so far but holds fewer cards than the recipe keeps it. Lanes
+    /// without a recipe are left alone.
     /// </summary>
     private void CheckCombo(Player player)
     {
@@ -586,8 +571,9 @@
                         player.ShowStrategy(this, null, true);
                         return;
                     }
-                    else if (i == 2)
-                    {
+                    else if (i == cardList.Count - 1)
+                    {
+                        // The whole recipe is on the lane, whatever its length.
                         if (!playerCache[player].strategyObject.GetActive())
                         {
                             if (!player.isOpponent)
@@ -602,7 +588,7 @@
                         return;
                     }
                 }
-                printLog(player, "not all 3 cards present on the channel " + cardCount);
+                printLog(player, "not all " + cardList.Count + " cards present on the channel " + cardCount);
                 player.ShowStrategy(this, null, false);
             }
         }
